The upload wizard can only be walked one page at a time. Somebody who opens an existing upload just to fix its comment has to press Next through pages that are already right, and a corrected title can only be saved after visiting every later page. Users should be able to go straight to any of the three pages, and to save an edited upload from whichever page they are on. Page checks must still apply on the way forward: the wizard stops at the first page that is not ready and saves nothing. New uploads still finish only on the last page.

The wizard has one forward route today. The Next handler verifies the current page, and if that page is not the last one it shows the page after it and returns. Only when current has reached the last index does the handler carry on to the saving part. That suits a new upload, where every page has to be filled in once, but an edited upload goes through exactly the same sequence although its pages normally hold good values already.

The cost is easy to count with the three pages in the panels array. For an edited upload whose title needs a correction, current is 0. The first press of Next verifies page 0 and shows page 1, the second verifies page 1 and shows page 2, and the third verifies page 2 and saves. That is three presses for a change that was complete before the first one. A comment fix on the last page takes two presses just to get there.

I want two things from this: numbered buttons that lead to any page, and a Finish button that an edited upload offers before the last page. Both are the same movement with a different ending, so they should share one routine that goes to a page index and tells whether it got there. Next then becomes the smallest case of that movement, a single step forward, and does not keep a second copy of the verification rule.

The tempting shortcut is to call ShowPanel directly with the wanted index. It works for going back, but going forward it would skip Verify on the pages in between. All pages share one Upload object, and Verify is probably also where some of them write their values into it, so skipping it could save an upload with stale or unchecked fields. Verifying hidden pages in a loop is no better: a page may rely on PanelActivated having run, and an error about a page the user is not looking at is confusing.

So the forward walk does what a user would do with Next. It verifies the current page, shows the next one through ShowPanel, and repeats until it reaches the target. ShowPanel already calls PanelActivated and CheckNextButtonEnabled, so each page is prepared in the usual way. If Verify returns false, current has not moved past that page, and the user is left looking at the page that objected.

There is a second gate besides Verify. A page can switch Next off through SetNextButtonEnabled, and a user could not press a disabled button. After each step that has not yet reached the target, the walk therefore looks at buttonNext.Enabled and stops if it is false. I check this after showing a page and not before the first step, because a single step from Next needs no such test: its click only arrives while the button is enabled.

With all pages ready and current at 0, choosing the third page gives index 2. Page 0 is verified, page 1 is shown and allows Next, page 1 is verified, page 2 is shown, and the loop ends because current equals index. If page 1 has Next switched off instead, the walk stops with current at 1 and reports false. For the title correction, one press of Finish makes the same walk, then verifies page 2 and saves. In the blocked case the result is false, so no save is attempted.

Finish needs care on the last page. Reaching it does not mean it is ready, since it may have switched off its own Next button, which carries the finish text there. The Finish click therefore also requires buttonNext.Enabled before it enters the saving part, and that part begins with the last page's Verify. I move that part into its own method so that the last press of Next and the early Finish run identical code. A failed save still shows the error and keeps the form open, now on the last page, where Next can try again.

The new buttons must follow the Next state at all times, not only when a page changes, because a page may call SetNextButtonEnabled while the user types. A small update method sets them from current and buttonNext.Enabled. With current at 1 and Next enabled, the first and third page buttons are enabled and the second is not, which also marks where the user is. With current at 0 and Next disabled, all three are disabled. Earlier pages stay open even when the current page is incomplete, since moving back verifies nothing.

Timing in the constructor matters. Each page gets its Parent and then Init with the shared upload, and a page may already report its Next state from inside Init. SetNextButtonEnabled would then run before ShowPanel(0), so the array of page buttons has to be filled before that loop. At that moment current is still 0, which is the page about to be shown, so the early update gives sensible values. ShowPanel also refreshes the buttons after the page's own check, in case a page leaves the Next state alone.

Whether the wizard is editing has to be remembered, because this.upload is filled in either way. I take it from the constructor parameter, the same distinction that decides whether the upload is cloned. I keep early Finish away from new uploads on purpose: it would let someone pass the later pages without noticing them, and the last page is the natural place to queue something new. The numbered buttons are harmless there, since the walk holds at any page that is not ready.

No new translated text is needed. The finish text is already read from the resources for the last page, and the page buttons show plain digits, with an ampersand so that Alt and the digit work too. The panels end at y 302 and the existing buttons stand at y 312, so the new ones go into the free space to the left of Back in that row without moving anything. The page buttons anchor to the left, Finish to the right beside Back.

Callers should notice nothing in code. The list panels read TitleEdit, a helper builds the form with the same four arguments, and tests call the static Save; none of those signatures or results change. What a user notices is the extra row of buttons, and Finish for edited uploads. One thing still to check by hand is where keyboard focus lands when a clicked page button becomes disabled or Finish disappears, as Windows Forms then moves it to another control.

A test should pin down the walk first: from page 0 to page 2 with ready pages, and a stop on page 1 when that page refuses verification or has Next switched off. It should check that a stopped Finish never reaches the server, and that going back works while Next is off. Finish should be offered for an edited upload on the first two pages and never for a new one. The Visible property of a control reads false while its form is not shown, so that last check needs a shown form, whereas the Enabled values can be read without one.

@@ -1,9 +1,12 @@
 /*
  * Runs a three-page wizard over one Upload object that all pages share. An edited upload is
  * cloned, so the pages change only the copy; a new one starts with the given title and a single
- * link. ShowPanel shows one page, sets the Back and Next buttons and lets the page decide whether
+ * link. ShowPanel shows one page, sets the navigation buttons and lets the page decide whether
  * Next is enabled. Next verifies the current page and moves on. On the last page it saves through
- * Save and closes with OK; if saving throws, it shows the error and the form stays open.
+ * Save and closes with OK; if saving throws, it shows the error and the form stays open. The
+ * numbered buttons lead to any page, and an edited upload can be finished from any page. On the
+ * way forward every page is shown and verified as if Next had been pressed, so the wizard stops
+ * at the first page that is not ready.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,8 @@
 		private bool isRSS;
 		private NewUploadPanel[] panels;
 		private int current;
+		private bool isEdit;
+		private Button[] pageButtons;
 
 		private NewUploadPanel1 newUploadPanel1;
 		private NewUploadPanel2 newUploadPanel2;
@@ -34,6 +39,10 @@
 		private Button buttonBack;
 		private Button buttonNext;
 		private Button buttonCancel;
+		private Button buttonPage1;
+		private Button buttonPage2;
+		private Button buttonPage3;
+		private Button buttonFinish;
 		private System.ComponentModel.Container components = null;
 
 		public static string TitleEdit
@@ -45,6 +54,7 @@
 		{
 			InitializeComponent();
 			this.isRSS = isRSS;
+			isEdit = upload != null;
 			if (upload != null)
 			{
 				// Cloning means a cancelled wizard leaves the caller's upload unchanged.
@@ -63,8 +73,12 @@
 			Text = upload != null ? TitleEdit : resources.Title;
 			buttonBack.Text = resources["back"];
 			buttonCancel.Text = resources.Cancel;
+			buttonFinish.Text = resources["finish"];
 
 			panels = new NewUploadPanel[] { newUploadPanel1, newUploadPanel2, newUploadPanel3 };
+			// One button per page, in the same order. Filled before the pages are initialized,
+			// because a page may already report its Next state from Init.
+			pageButtons = new Button[] { buttonPage1, buttonPage2, buttonPage3 };
 			foreach (NewUploadPanel panel in panels)
 			{
 				// Every panel gets the same Upload instance, so values set on one page are seen by
@@ -79,6 +93,7 @@
 		public void SetNextButtonEnabled(bool enabled)
 		{
 			buttonNext.Enabled = enabled;
+			UpdateNavigation();
 		}
 
 		private void ShowPanel(int index)
@@ -91,8 +106,45 @@
 			// 1 show next.
 			buttonNext.Text = index == panels.Length - 1 ? resources["finish"] : resources["next"];
 			panels[index].PanelActivated();
-			// The page's own check runs last, so it overrides any earlier Next state.
+			// The page's own check overrides any earlier Next state. The other buttons follow it.
 			panels[index].CheckNextButtonEnabled();
+			UpdateNavigation();
+		}
+
+		/// <summary>
+		/// Sets the page buttons and Finish. Earlier pages are always open; later pages and Finish
+		/// are open only while the current page allows Next.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			bool forward = buttonNext.Enabled;
+			for (int i = 0; i < pageButtons.Length; i++)
+				pageButtons[i].Enabled = i < current || (i > current && forward);
+			// On the last page Next itself finishes the wizard.
+			buttonFinish.Visible = isEdit && current < pageButtons.Length - 1;
+			buttonFinish.Enabled = forward;
+		}
+
+		/// <summary>
+		/// Goes to the given page. The way back is direct. The way forward passes every page in
+		/// between and stops at the first one that is not ready. Returns whether the given page
+		/// was reached.
+		/// </summary>
+		private bool GoToPage(int index)
+		{
+			if (index < current)
+				ShowPanel(index);
+			while (current < index)
+			{
+				// A page that fails verification keeps the wizard on that page.
+				if (!panels[current].Verify())
+					return false;
+				ShowPanel(current + 1);
+				// A page that is only passed must allow Next, as if it were pressed there.
+				if (current < index && !buttonNext.Enabled)
+					return false;
+			}
+			return true;
 		}
 
 		private void buttonBack_Click(object sender, EventArgs e)
@@ -103,14 +155,31 @@
 
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
-			// A page that fails verification keeps the wizard on that page.
+			if (current < panels.Length - 1)
+				GoToPage(current + 1);
+			else
+				Finish();
+		}
+
+		private void buttonPage_Click(object sender, EventArgs e)
+		{
+			GoToPage(Array.IndexOf(pageButtons, (Button)sender));
+		}
+
+		private void buttonFinish_Click(object sender, EventArgs e)
+		{
+			// The last page may be reached and still not be ready to finish.
+			if (GoToPage(panels.Length - 1) && buttonNext.Enabled)
+				Finish();
+		}
+
+		/// <summary>
+		/// Verifies the last page, which must be the current one, then saves and closes.
+		/// </summary>
+		private void Finish()
+		{
 			if (!panels[current].Verify())
 				return;
-			if (current < panels.Length - 1)
-			{
-				ShowPanel(current + 1);
-				return;
-			}
 
 			WinUtil.SetBusy(this, true);
 			try
@@ -165,6 +234,10 @@
 			this.buttonBack = new System.Windows.Forms.Button();
 			this.buttonNext = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonPage1 = new System.Windows.Forms.Button();
+			this.buttonPage2 = new System.Windows.Forms.Button();
+			this.buttonPage3 = new System.Windows.Forms.Button();
+			this.buttonFinish = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// newUploadPanel1
@@ -221,12 +294,60 @@
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonPage1
+			// 
+			this.buttonPage1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonPage1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonPage1.Location = new System.Drawing.Point(8, 312);
+			this.buttonPage1.Name = "buttonPage1";
+			this.buttonPage1.Size = new System.Drawing.Size(24, 23);
+			this.buttonPage1.TabIndex = 6;
+			this.buttonPage1.Text = "&1";
+			this.buttonPage1.Click += new System.EventHandler(this.buttonPage_Click);
+			// 
+			// buttonPage2
+			// 
+			this.buttonPage2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonPage2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonPage2.Location = new System.Drawing.Point(36, 312);
+			this.buttonPage2.Name = "buttonPage2";
+			this.buttonPage2.Size = new System.Drawing.Size(24, 23);
+			this.buttonPage2.TabIndex = 7;
+			this.buttonPage2.Text = "&2";
+			this.buttonPage2.Click += new System.EventHandler(this.buttonPage_Click);
+			// 
+			// buttonPage3
+			// 
+			this.buttonPage3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonPage3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonPage3.Location = new System.Drawing.Point(64, 312);
+			this.buttonPage3.Name = "buttonPage3";
+			this.buttonPage3.Size = new System.Drawing.Size(24, 23);
+			this.buttonPage3.TabIndex = 8;
+			this.buttonPage3.Text = "&3";
+			this.buttonPage3.Click += new System.EventHandler(this.buttonPage_Click);
+			// 
+			// buttonFinish
+			// 
+			this.buttonFinish.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonFinish.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonFinish.Location = new System.Drawing.Point(138, 312);
+			this.buttonFinish.Name = "buttonFinish";
+			this.buttonFinish.Size = new System.Drawing.Size(76, 23);
+			this.buttonFinish.TabIndex = 9;
+			this.buttonFinish.Text = "Finish";
+			this.buttonFinish.Click += new System.EventHandler(this.buttonFinish_Click);
+			// 
 			// NewUploadForm
 			// 
 			this.AcceptButton = this.buttonNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(462, 344);
+			this.Controls.Add(this.buttonFinish);
+			this.Controls.Add(this.buttonPage3);
+			this.Controls.Add(this.buttonPage2);
+			this.Controls.Add(this.buttonPage1);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonNext);
 			this.Controls.Add(this.buttonBack);
